Only the automatic cut on a settled vessel can release all of its open parachutes together. Any other caller has to walk the parts and cut them one by one. Let callers cut every open canopy on a vessel in one request and learn how many were released, with the automatic cut behaving as before.

The only code here that releases every open canopy on a vessel is the loop inside the settled-vessel tick. It goes through the blueprint's parts, asks whether each one's stage is open, and calls Cut with the instance id. The result of Cut is thrown away, and the loop can only be reached when the vessel is asleep, landed or floating quietly. Pilot commands and staging also cut by single instance id, so anyone who wants a whole vessel's chutes gone must repeat the same walk and the same open check.

I want that walk to be a public operation of its own, CutAllOpen, next to Cut, with the tick calling it. The alternative is to let Cut accept a missing id as meaning everything, but then its boolean answer could no longer say how many canopies went, and an id lost by mistake would release all of them. A separate method returning a count avoids both. It takes the world as an optional argument and hands it to Cut, so each canopy still goes through the single cut path and whatever that records.

Take a settled vessel with one semi-deployed, one stowed and one fully deployed chute. Today the tick cuts the first and the last, skips the stowed one, and nobody learns the number. With the new method the same two are cut in the same part order, and the call returns 2. The tick ignores that number. Calling it again straight away should return 0, since a cut canopy should no longer count as open. A vessel with no blueprint has no parts to walk, so it also returns 0 instead of failing.

I keep the open check in front of Cut even though Cut probably refuses other stages itself, because that is the condition the tick applies now and I do not want its selection to shift. The conditions that decide when the tick cuts stay where they are. A test should pin the mixed case with its count of 2, the untouched stowed chute, the 0 on a repeat call, and the tick still cutting both open canopies on a sleeping vessel.

@@ -236,6 +236,23 @@
             PartInstanceId = partInstanceId,
         });
         return true;
+    }
+
+    /// <summary>Cut every open canopy on the vessel, each through <see cref="Cut"/>,
+    /// and return how many were cut.</summary>
+    public static int CutAllOpen(Vessel vessel, WorldState? world = null)
+    {
+        var blueprint = vessel.Blueprint;
+        if (blueprint == null) return 0;
+        int count = 0;
+        for (int i = 0; i < blueprint.Parts.Count; i++)
+        {
+            var part = blueprint.Parts[i];
+            if (ParachuteStates.IsOpen(StateOf(vessel, part.InstanceId))
+                && Cut(vessel, part.InstanceId, world))
+                count++;
+        }
+        return count;
     }
 
     /// <summary>The altitude below which a semi-deployed chute is released to full
@@ -313,12 +330,7 @@
                     && LandingAssessment.IsLandedOn(world, vessel, null))
                 || FloatingRest.IsQuiet(world, vessel))
             {
-                for (int i = 0; i < blueprint.Parts.Count; i++)
-                {
-                    var part = blueprint.Parts[i];
-                    if (ParachuteStates.IsOpen(StateOf(vessel, part.InstanceId)))
-                        Cut(vessel, part.InstanceId, world);
-                }
+                CutAllOpen(vessel, world);
             }
         }
     }
